Registering a photo takes several separate round trips today. One call creates the row and returns its id, another stores the bytes, another sets the URL, and another marks the photo principal, each on its own connection. If the upload or URL step fails or is cancelled, the new row stays behind without its image. It still shows in the photo list, and fetching its bytes gives nothing. I want one way to register a photo with its bytes, an optional URL and an optional principal mark, all or nothing, while the existing calls keep working as they do now.

Today the repository gives a caller separate operations for registering a photo. GuardaFotoAsync runs fotos.Guarda_Foto on a fresh connection and reads the assigned id back through the InputOutput @nFoto parameter. The bytes go afterwards through ActualizaFotoBinariaAsync, the URL through ActualizaUrlFotoAsync and the principal flag through MarcaPrincipalAsync. Each of these opens and disposes its own connection, and none of them shares a transaction with the others. So once Guarda_Foto returns, the row is committed on its own, whatever happens next.

That is the weakness. Suppose a caller registers a photo for tabla "articulos", folio 15, extension "jpg". Guarda_Foto succeeds and hands back whatever id it assigns. The call to Imagenes.fotos.Actualiza_Foto_Binaria then fails, maybe on the default command timeout for a large image, or because the token is cancelled. The photo row is already there. TraeFotosAsync for "articulos"/15 lists an extra entry with extension "jpg", and TraeFotoBinariaAsync for that id returns null because of its as-cast. Nothing in this class can undo it, because the connection that created the row is already gone.

What I want is one entry point that takes the sucursal, tabla, folio and extension as GuardaFotoAsync does, plus the image bytes, an optional URL and a principal flag. It runs every step on a single connection inside one transaction and returns the new id only after commit. If any step throws, nothing is left behind.

The procedures live in two places. Guarda_Foto is in the fotos schema of the connection's catalog, while the binary, URL and mark procedures are called by the three-part name Imagenes.fotos. Both databases sit on the same server, so a local SqlTransaction started with cn.BeginTransaction() covers statements against both. No distributed transaction is involved. The login already needs rights on Imagenes for the existing methods, so that requirement does not change.

I don't want two copies of every parameter list. The parameter shapes matter here. The table name goes as Char(40), the sucursal as Char(7), the extension as Char(3), the URL as VarChar(-1), and the mark type "Principal" as Char(20). A second hand-written copy of any of these could easily drift. So I pull command construction for the four procedures into private static builders that take the connection and an optional SqlTransaction and return a ready SqlCommand.

GuardaFotoAsync, ActualizaFotoBinariaAsync, ActualizaUrlFotoAsync and MarcaPrincipalAsync then call their builder with a null transaction and otherwise behave exactly as before. Each still uses its own connection, opens it, executes and returns. GuardaFotoAsync reads the id from cmd.Parameters["@nFoto"] rather than from a local, which is the same parameter object. The new method calls the same builders with its transaction. Setting Transaction = tx in the object initializer keeps the style the file already uses for CommandType and CommandTimeout.

I did consider something simpler: leave the existing methods alone and have the new method call BorraFotoAsync when a later step fails. That is compensation, not atomicity. It needs another connection at exactly the moment things are going wrong. It can itself fail or be cancelled. And between the failure and the delete, another reader can briefly see the half-made photo. A real transaction avoids all three problems. It also costs less, since it opens one connection instead of up to four.

The order of the steps inside the transaction matters in one spot. The existing ActualizaUrlFotoAsync always sends @lPrincipal false along with the URL. I can't rule out that Actualiza_URL_Foto writes that flag onto the row, which would probably clear any earlier mark. So the new method registers, stores the bytes, sets the URL if there is one, and only then calls Marca_Foto when principal is requested. Marking last means the flag the caller asked for is the one that ends up stored. Guarda_Foto is still always called with @lPrincipal false, so a photo can still only become principal through Marca_Foto. The builder keeps that comment.

A blank URL is treated as no URL. If url is null, empty or only whitespace, the URL procedure is not called at all. That matches how TraeFotosAsync reads URL_foto, where an empty trimmed value comes back as null. Skipping the call means the row ends up in the same state as if the caller had never set a URL. A non-blank URL is passed unchanged, exactly as ActualizaUrlFotoAsync passes it.

For rollback I rely on disposal. The transaction is declared with using var after the connection opens. If any ExecuteNonQueryAsync throws, including an OperationCanceledException from the token, the method leaves before CommitAsync. Disposing an uncommitted SqlTransaction rolls it back, and disposing the connection then closes it. The exception reaches the caller unchanged, so errors surface exactly as they do from the individual methods. Only when every step succeeds does CommitAsync run, and only then is the id returned. An explicit catch with Rollback would do the same work in more lines, and it could mask the original exception if the rollback itself failed on a broken connection.

Timeouts stay as they are. None of the write builders sets CommandTimeout, so each statement keeps the default, as the current ActualizaFotoBinariaAsync does. The new method does hold a transaction open across several statements. That means locks on the new photo row last until commit. That is intended, because it is exactly what keeps the half-made photo invisible to readers.

The header comment changes. It currently says binaries and URLs are later attached to the id GuardaFotoAsync returns. That stays true, but it should also describe the all-or-nothing path. I also move the comment on the three-part name into the binary builder, where the name now appears, and keep the @lPrincipal and Char(20) comments next to the parameters they describe.

Callers of the existing API see no difference. The registration in the app container and the test constructions of the repository only use the constructor and the interface methods, whose signatures and behaviour are untouched. The new method lives on the class, not on IFotoRepository. Code that wants it has to hold the concrete repository until the interface is probably extended separately. Nothing else in the program needs to change for this.

For tests against a real database, I'd pin down a few things. First, a successful call returns an id whose row shows up in TraeFotosAsync with the given extension, whose bytes come back equal from TraeFotoBinariaAsync, and whose URL is set only when one was passed. Second, with principal true, the returned row reads es_princip true even though a URL was also set, which is what the ordering is for. Third, a failure after Guarda_Foto should leave TraeFotosAsync for the same tabla and folio returning the same count as before the call. Cancelling the token mid-call should do the same. Last, the existing GuardaFotoAsync still returns a positive id and still leaves es_princip false.

@@ -5,7 +5,8 @@
  * Each method uses its own connection, disposed on return. The listing returns metadata and URL,
  * while the bytes are fetched separately by photo id. GuardaFotoAsync registers a photo, never as
  * principal, and returns its id, to which binaries and URLs are later attached and which
- * MarcaPrincipalAsync can promote.
+ * MarcaPrincipalAsync can promote. GuardaFotoCompletaAsync does all of that on one connection
+ * inside one transaction, so a failure at any step leaves no photo row without its bytes.
  */
 using System.Data;
 using FotosObjeto.Core.Config;
@@ -91,22 +92,28 @@
     public async Task<int> GuardaFotoAsync(string sucursal, string tabla, int folio, string extension, CancellationToken ct)
     {
         using var cn = Abrir();
-        using var cmd = new SqlCommand("fotos.Guarda_Foto", cn) { CommandType = CommandType.StoredProcedure };
+        using var cmd = ComandoGuardaFoto(cn, null, sucursal, tabla, folio, extension);
+        await cn.OpenAsync(ct);
+        await cmd.ExecuteNonQueryAsync(ct);
+        return Convert.ToInt32(cmd.Parameters["@nFoto"].Value);
+    }
+
+    private static SqlCommand ComandoGuardaFoto(SqlConnection cn, SqlTransaction? tx, string sucursal, string tabla, int folio, string extension)
+    {
+        var cmd = new SqlCommand("fotos.Guarda_Foto", cn) { CommandType = CommandType.StoredProcedure, Transaction = tx };
         cmd.Parameters.Add("@cSucursal", SqlDbType.Char, 7).Value = sucursal;
         cmd.Parameters.Add("@cTabla", SqlDbType.Char, 40).Value = tabla;
         // The folio travels as @nClave, and every new photo is saved with @lPrincipal false, so
-        // principal status can only come from MarcaPrincipalAsync.
+        // principal status can only come from the Marca_Foto procedure.
         cmd.Parameters.Add("@nClave", SqlDbType.Int).Value = folio;
         cmd.Parameters.Add("@cExtension", SqlDbType.Char, 3).Value = extension;
         cmd.Parameters.Add("@lPrincipal", SqlDbType.Bit).Value = false;
-        // Seeded with 0 as InputOutput and read back after execution to return the id the
+        // Seeded with 0 as InputOutput; callers read it back after execution to get the id the
         // procedure assigns.
         var pOut = cmd.Parameters.Add("@nFoto", SqlDbType.Int);
         pOut.Direction = ParameterDirection.InputOutput;
         pOut.Value = 0;
-        await cn.OpenAsync(ct);
-        await cmd.ExecuteNonQueryAsync(ct);
-        return Convert.ToInt32(pOut.Value);
+        return cmd;
     }
 
     public async Task BorraFotoAsync(int idFoto, CancellationToken ct)
@@ -121,35 +128,91 @@
     public async Task ActualizaFotoBinariaAsync(int idFoto, byte[] imagen, CancellationToken ct)
     {
         using var cn = Abrir();
+        using var cmd = ComandoActualizaFotoBinaria(cn, null, idFoto, imagen);
+        await cn.OpenAsync(ct);
+        await cmd.ExecuteNonQueryAsync(ct);
+    }
+
+    private static SqlCommand ComandoActualizaFotoBinaria(SqlConnection cn, SqlTransaction? tx, int idFoto, byte[] imagen)
+    {
         // The three-part name targets the Imagenes database whatever InitialCatalog says, so the
-        // login needs rights there too.
-        using var cmd = new SqlCommand("Imagenes.fotos.Actualiza_Foto_Binaria", cn) { CommandType = CommandType.StoredProcedure };
+        // login needs rights there too. It is on the same server, so a transaction stays local.
+        var cmd = new SqlCommand("Imagenes.fotos.Actualiza_Foto_Binaria", cn) { CommandType = CommandType.StoredProcedure, Transaction = tx };
         cmd.Parameters.Add("@nFoto", SqlDbType.Int).Value = idFoto;
         cmd.Parameters.Add("@Imagen", SqlDbType.Image).Value = imagen;
-        await cn.OpenAsync(ct);
-        await cmd.ExecuteNonQueryAsync(ct);
+        return cmd;
     }
 
     public async Task ActualizaUrlFotoAsync(int idFoto, string url, CancellationToken ct)
     {
         using var cn = Abrir();
-        using var cmd = new SqlCommand("Imagenes.fotos.Actualiza_URL_Foto", cn) { CommandType = CommandType.StoredProcedure };
+        using var cmd = ComandoActualizaUrlFoto(cn, null, idFoto, url);
+        await cn.OpenAsync(ct);
+        await cmd.ExecuteNonQueryAsync(ct);
+    }
+
+    private static SqlCommand ComandoActualizaUrlFoto(SqlConnection cn, SqlTransaction? tx, int idFoto, string url)
+    {
+        var cmd = new SqlCommand("Imagenes.fotos.Actualiza_URL_Foto", cn) { CommandType = CommandType.StoredProcedure, Transaction = tx };
         cmd.Parameters.Add("@nFoto", SqlDbType.Int).Value = idFoto;
         cmd.Parameters.Add("@cURL", SqlDbType.VarChar, -1).Value = url;
         // Setting the URL also sends @lPrincipal false alongside the id and URL.
         cmd.Parameters.Add("@lPrincipal", SqlDbType.Bit).Value = false;
-        await cn.OpenAsync(ct);
-        await cmd.ExecuteNonQueryAsync(ct);
+        return cmd;
     }
 
     public async Task MarcaPrincipalAsync(int idFoto, CancellationToken ct)
     {
         using var cn = Abrir();
-        using var cmd = new SqlCommand("Imagenes.fotos.Marca_Foto", cn) { CommandType = CommandType.StoredProcedure };
+        using var cmd = ComandoMarcaPrincipal(cn, null, idFoto);
+        await cn.OpenAsync(ct);
+        await cmd.ExecuteNonQueryAsync(ct);
+    }
+
+    private static SqlCommand ComandoMarcaPrincipal(SqlConnection cn, SqlTransaction? tx, int idFoto)
+    {
+        var cmd = new SqlCommand("Imagenes.fotos.Marca_Foto", cn) { CommandType = CommandType.StoredProcedure, Transaction = tx };
         cmd.Parameters.Add("@nFoto", SqlDbType.Int).Value = idFoto;
         // The mark type is fixed to "Principal", sent as Char(20) and so padded to that width.
         cmd.Parameters.Add("@cTipo", SqlDbType.Char, 20).Value = "Principal";
-        await cn.OpenAsync(ct);
-        await cmd.ExecuteNonQueryAsync(ct);
+        return cmd;
+    }
+
+    public async Task<int> GuardaFotoCompletaAsync(string sucursal, string tabla, int folio, string extension, byte[] imagen, string? url, bool principal, CancellationToken ct)
+    {
+        using var cn = Abrir();
+        await cn.OpenAsync(ct);
+        // Every step runs on this connection inside one transaction. If any step throws, disposing
+        // the uncommitted transaction rolls back the photo row together with whatever followed it.
+        using var tx = cn.BeginTransaction();
+
+        int idFoto;
+        using (var cmd = ComandoGuardaFoto(cn, tx, sucursal, tabla, folio, extension))
+        {
+            await cmd.ExecuteNonQueryAsync(ct);
+            idFoto = Convert.ToInt32(cmd.Parameters["@nFoto"].Value);
+        }
+
+        using (var cmd = ComandoActualizaFotoBinaria(cn, tx, idFoto, imagen))
+            await cmd.ExecuteNonQueryAsync(ct);
+
+        // A blank URL is skipped rather than stored, matching how the listing reads an empty
+        // URL_foto as no URL.
+        if (!string.IsNullOrWhiteSpace(url))
+        {
+            using var cmd = ComandoActualizaUrlFoto(cn, tx, idFoto, url);
+            await cmd.ExecuteNonQueryAsync(ct);
+        }
+
+        // The mark goes last: the URL procedure sends @lPrincipal false, so marking before it
+        // could be undone within the same transaction.
+        if (principal)
+        {
+            using var cmd = ComandoMarcaPrincipal(cn, tx, idFoto);
+            await cmd.ExecuteNonQueryAsync(ct);
+        }
+
+        await tx.CommitAsync(ct);
+        return idFoto;
     }
 }
